The decoded-status grid does not follow its tab page. SetSize copies the page's client size into the grid once. After that, enlarging the window leaves an empty band around the grid. Shrinking it cuts off the grid's right and bottom edges, together with its scroll bars, so the last rows of a long decode can't be reached. The grid should always fill its tab page, from the first layout onwards and after every later resize. SetSize must stay callable as it is today.

The tab page holds exactly one control, the DataGrid that shows the Type/Value rows. Nothing in the class makes that grid follow the page. The constructor creates the grid, sets its caption, font, column width and disabled state, and adds it to Controls, but gives it no Dock or Anchor. Its size is set in one place only. SetSize assigns Parent.ClientSize to the page, then puts the grid at (0, 0) and copies the page's ClientSize into m_datagrid.Size. That is a snapshot taken at the moment SetSize runs.

Form1 calls tab.SetSize() once, right after creating a new StatusTab. As far as I can tell nothing calls it again, and no handler in this class reacts to a resize. So the grid keeps whatever size it had at that first call.

A concrete case shows the effect. Say that when SetSize runs the page's client area is 600 by 400. The grid becomes 600 by 400. The user then maximises the form, and the tab control, which is probably docked or anchored in Form1, grows so the page is now 1000 by 700. The grid still covers only the top-left 600 by 400, with bare page around it.

Shrinking is worse. If the page drops to 500 by 300, the grid stays 600 by 400. Its lower 100 pixels and right-hand 100 pixels are clipped by the page. Those are exactly where the grid draws its own scroll bars, so the last rows of a long decode can't be scrolled to. Those rows may be the ones highlighted in magenta as abnormal.

There is a second, quieter version of the same problem. SetSize sets the page's own Size to the parent's whole ClientSize. For a tab page inside a TabControl, the area the page really gets is the control's display rectangle, which excludes the tab strip. The TabControl probably forces that rectangle onto the page during its own layout, overriding the assignment. If SetSize runs before that layout has happened, the grid takes the larger, pre-layout size. It then overhangs the page by about the height of the tab headers, even without any user resize. The snapshot approach can therefore be wrong from the very start.

The underlying cause is that the grid's size is computed by hand instead of being tied to the page. The framework already has a way to make a child follow its container: docking it with DockStyle.Fill. A control docked that way is laid out again every time the parent's size changes. That covers the first layout, maximise, restore, dragging the window edge, and the TabControl correcting the page bounds after the fact. The page's Padding is also respected, which the hand-made (0, 0) placement ignores.

I could instead override OnResize on the page and repeat the Location and Size assignments there. That keeps the manual approach but has to get the timing right itself, and it duplicates what the layout engine does. Anchoring to all four edges would also work, but anchoring keeps the distances the grid had when it was anchored. If the first size is wrong, as in the pre-layout case, the wrong margins are kept forever. Dock Fill has no such memory: the grid always covers the whole client area. So the constructor sets m_datagrid.Dock = DockStyle.Fill just before the grid is added to Controls. DockStyle lives in System.Windows.Forms, which the file already imports, so no new import is needed.

Once the grid is docked, the two lines in SetSize that place and size the grid are redundant. Worse, they are misleading: writing Size on a docked control is overridden at the next layout pass, so leaving them in suggests they matter. I take them out and say in a comment that the grid follows the page through its docking.

SetSize itself stays, with the same name and signature. Form1 calls it right after building a tab, and that call must keep compiling and doing what it does today for the page. It still assigns Parent.ClientSize to the page, so it still throws when the page has no parent yet. The comment saying so stays true and stays in place. I am not turning that into a silent no-op: this task is about the grid following the page, not about changing when SetSize may be called.

The file's header comment describes SetSize as copying the parent's size. That is still true for the page, but it no longer explains how the grid gets its size. I extend it to say the grid fills the page and keeps following it, so the summary matches the behaviour.

The rest of the class is unaffected. AnalyzeStatus still builds a fresh DataTable, binds it with SetDataBinding, sets the magenta SelectionBackColor and selects or unselects each row from the flags. Docking doesn't touch data binding or row selection. The tests that read m_datagrid.DataSource as a DataTable and check IsSelected for each row see the same results. The caption, font, column width and the disabled state set in the constructor also stay as they are; Dock is simply one more property on the same grid.

On edge cases: a page that is constructed but never added to a parent still doesn't crash in the constructor. Setting Dock on an unparented control is harmless and only takes effect once there is a parent to lay out against. A page whose SetSize is never called still gets a correctly sized grid as soon as the TabControl lays it out. Today such a grid would stay at the DataGrid's default size, so that is a small improvement for any future caller that forgets the call. Minimising the form gives the page a zero or tiny client area. The docked grid shrinks with it and grows back on restore, instead of keeping a stale size.

A test should pin down the new contract. Build a StatusTab, add it to a TabControl with a known size, call SetSize, then change the TabControl's size and force a layout. The grid's Size should equal the page's ClientSize both before and after the change. It is worth checking both a larger and a smaller target size, since the clipped-scroll-bar case only shows up when shrinking. A second check should confirm that after AnalyzeStatus the grid still fills the page and the highlighted rows are unchanged, so it is clear that docking and data binding don't interfere.

@@ -1,7 +1,8 @@
 /*
  * Shows one decoded status string as a grid of Type/Value rows on its own tab page. The
- * constructor stores the status, satellite name and language, and captions the grid. SetSize
- * copies the size of the parent control, so it only works once the page has been added to one.
+ * constructor stores the status, satellite name and language, captions the grid and docks it so
+ * that it fills the page and follows every later resize of it. SetSize copies the size of the
+ * parent control, so it only works once the page has been added to one.
  * AnalyzeStatus passes the status to SatelliteStatusAnalysis and turns each entry it returns into
  * a row. It then highlights the rows whose flag is false.
  */
@@ -83,6 +84,9 @@
 			m_datagrid.CaptionText = status +" (" + sat_name + ")";
 			m_datagrid.CaptionFont = new System.Drawing.Font( "MS UI Gothic", 9 );
 			m_datagrid.PreferredColumnWidth = 170;
+			// The grid always covers the whole page, so it grows and shrinks with the window
+			// instead of keeping the size it had when SetSize was first called.
+			m_datagrid.Dock = DockStyle.Fill;
 			// Tabページにデータグリッドを追加する。
 			Controls.Add( m_datagrid );
 		}
@@ -95,8 +99,8 @@
 			// Parent is null until this page is added to a container, so calling this earlier
 			// throws.
 			Size = Parent.ClientSize;
-			m_datagrid.Location = new Point( 0, 0 );
-			m_datagrid.Size = ClientSize;
+			// The grid is docked to fill the page, so layout sizes it from the page's client
+			// area here and on every later resize.
 		}
 
 		#endregion
